The preset editor states several of its own rules more than once. When pending edits cannot be saved, the discard-or-stay question is written out in full for a frozen preset and again for invalid values. The values to store are assembled both where the user agrees to save and where the update falls back to its defaults. The step from selected grid row to preset number is worked out separately in three places. Any of these copies can drift apart. State each rule once and flatten the nested save check, keeping every prompt, result and stored value as it is.

The part of CheckDirty that runs when Dirty is set has three outcomes to produce: the preset is frozen, the current values are invalid, or the edits can be saved. The first two end in the same conversation with the user. Each builds a message from a reason, a line break and Str_Msg_Discard, shows it with Yes and No buttons, a question icon and No as the default, and then translates the answer. The only real difference between them is the reason text, yet each spells out the whole exchange.

The translation is the part I most want in one place, because it is easy to misread. The dialog asks whether to discard, so Yes there means that the edits go, and the method reports that as No, while a No in the dialog becomes Cancel. With two copies of that inversion, someone adjusting one could easily leave the other behind, and a frozen preset would then treat the same button differently from an invalid one.

I therefore move the question and its translation into a single private method, ConfirmDiscard, which takes the reason and returns either No or Cancel. Its return value follows the meaning CheckDirty already uses, so the two callers simply assign it to result. I considered returning a bool for discard, but then both branches would have to turn that bool back into a MessageBoxResult, and the duplicated mapping would come straight back in a smaller form.

Once those branches shrink to one call each, the nesting has no purpose. The invalid-value check sits inside the else of the frozen check, and the save question sits inside another else below that. An if, else if, else chain expresses the same order: frozen is tested first, the disabled Update button second, and the three-way question is reached only when neither applies. A preset that is both frozen and invalid still gets the frozen message, because that test stays ahead of the other.

The save branch carries a second repetition. It passes UpdatePreset an array of CurrentFormatName, CurrentList1.ToDBString() and CurrentList2.ToDBString(), which is exactly the array UpdatePreset builds for itself when param is null. If a further column ever had to be stored, both arrays would need it in the same position. I leave param out at that call and pass selectionChanging by name, so the fallback becomes the one definition of what the editor currently holds. The fallback itself reads more plainly with the null-coalescing operator than with a comparison and a conditional.

The third repetition is the preset number. The clear action computes it from the grid's SelectedIndex plus one, the update button computes it from DataGridSelectedIndex plus one, and the warning about a preset that cannot be updated adds one again for its text. DataGridSelectedIndex only forwards to the same grid property, so all three are one rule. The comment beside the clear action even has to say that OnBtnUpdate uses the same mapping, which is a sign that the mapping wants a name. I give it one as a private read-only property, SelectedPresetID, and move the explanation there.

It is tempting to use that property in CheckDirty too, but that would be wrong. During a selection change the grid has already moved to the new row, so the selected index belongs to the preset being entered and not to the one that holds the edits. The save branch reads BACK_PRINT_ID from the row it is given, and that has to stay. The opposite idea, reading BACK_PRINT_ID for the clear and update buttons as well, may be sounder in the long run, but it would give different targets if the stored IDs were ever not consecutive. That is a behaviour decision and does not belong in a cleanup.

Take a frozen preset with pending edits. Under the present lines the dialog shows Str_Msg_NotChangeablePreset, a line break and Str_Msg_Discard; answering Yes leaves result as No, and answering No leaves it as Cancel. Under the new lines ConfirmDiscard receives Str_Msg_NotChangeablePreset, shows the identical text with the same caption, buttons, icon and default, and returns No for Yes and Cancel for anything else. With FROZEN_FLG at some other value and the Update button disabled, the same holds with Str_Msg_InvalidValue as the reason.

For the number, take the third row selected, index 2. Today the clear action and the update button both target 3, and the warning text is formatted with 3. SelectedPresetID also yields 3, still an int inside the object array and still an int handed to string.Format, so the SQL argument and the message come out the same. With no selection the index is -1 and the result is 0, as it is today; I note that in the property's comment and do not add a new guard.

One detail in the save branch deserves a mention. It falls back to SelectedItem if view is null, although the frozen check above has already indexed view and would have thrown in that case. The line is harmless, and I keep it so that this work stays about repetition. The check after the update also stays: if Dirty is still set, the save did not go through and the result becomes Cancel.

Nothing outside the class should notice. The main window creates an EditBpuFormat, and neither its construction nor any public member changes, since both additions are private. The resource strings and the UpdateBackPrint statement keep their names, and its values keep their order: name, first list, second list.

The dialogs are modal, so these paths are probably easiest to check by hand unless the message box can be driven. A check should pin both answers for a frozen preset and for invalid values, and all three answers to the save question. It should also save while moving to another row and confirm that the row being left receives the values, and then clear and update the third row to confirm that both target preset 3.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// The grid row index plus one; for example, the third row (index 2) is preset 3.
+        /// It is 0 when no row is selected.
+        /// </summary>
+        private int SelectedPresetID
+        {
+            get { return this.DataGridSelectedIndex + 1; }
+        }
+
+        /// <summary>
         ///  The property that is used in the Close method.
         /// </summary>
         public DataRowView SelectedItem { get; set; }
@@ -276,48 +285,30 @@
             var result = MessageBoxResult.Yes;
             if (this.Dirty)
             {
-                // A preset with FROZEN_FLG "1" cannot be saved. The dialog offers only discard
-                // (Yes becomes No) or stay (No becomes Cancel).
+                // A preset with FROZEN_FLG "1" cannot be saved, only discarded or kept on screen.
                 if (view["FROZEN_FLG"].ToString() == "1")
                 {
-                    var message = SummarySheet.Properties.Resources.Str_Msg_NotChangeablePreset + "\n" + SummarySheet.Properties.Resources.Str_Msg_Discard;
-                    result = MessageBox.Show(
-                        message, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                    if (result == MessageBoxResult.Yes)
-                        result = MessageBoxResult.No;
-                    else
-                        result = MessageBoxResult.Cancel;
+                    result = this.ConfirmDiscard(SummarySheet.Properties.Resources.Str_Msg_NotChangeablePreset);
+                }
+                // A disabled Update button is treated as invalid current values, giving the
+                // same discard-or-stay choice as a frozen preset.
+                else if (this.btnUpdate.IsEnabled == false)
+                {
+                    result = this.ConfirmDiscard(SummarySheet.Properties.Resources.Str_Msg_InvalidValue);
                 }
                 else
                 {
-                    // A disabled Update button is treated as invalid current values, giving the
-                    // same discard-or-stay choice as a frozen preset.
-                    if (this.btnUpdate.IsEnabled == false)
+                    // The three-way question defaults to Cancel, so dismissing it keeps the
+                    // user on the edited preset.
+                    result = MessageBox.Show(
+                        SummarySheet.Properties.Resources.Str_Msg_UpdateChanges, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                    if (result == MessageBoxResult.Yes)
                     {
-                        var warningMessage = SummarySheet.Properties.Resources.Str_Msg_InvalidValue + "\n" + SummarySheet.Properties.Resources.Str_Msg_Discard;
-                        result = MessageBox.Show(
-                                            warningMessage, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                        if (result == MessageBoxResult.Yes)
-                            result = MessageBoxResult.No;
-                        else
-                            result = MessageBoxResult.Cancel;
-                    }
-                    else
-                    {
-                        // The three-way question defaults to Cancel, so dismissing it keeps the
-                        // user on the edited preset.
-                        result = MessageBox.Show(
-                                            SummarySheet.Properties.Resources.Str_Msg_UpdateChanges, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            if (view == null) view = this.SelectedItem;
-                            this.UpdatePreset(new object[] { view["BACK_PRINT_ID"] },
-                                              new object[] { this.CurrentFormatName, this.CurrentList1.ToDBString(), this.CurrentList2.ToDBString() },
-                                              selectionChanging);
-
-                            // Edits that could not be stored stay pending, so the caller must abort.
-                            if (this.Dirty) result = MessageBoxResult.Cancel;
-                        }
+                        if (view == null) view = this.SelectedItem;
+                        this.UpdatePreset(new object[] { view["BACK_PRINT_ID"] }, selectionChanging: selectionChanging);
+
+                        // Edits that could not be stored stay pending, so the caller must abort.
+                        if (this.Dirty) result = MessageBoxResult.Cancel;
                     }
                 }
 
@@ -347,6 +338,20 @@
         private delegate void ReselectItem();
 
         /// <summary>
+        /// Shows the reason why the edits cannot be saved and asks whether to discard them.
+        /// </summary>
+        /// <returns>
+        /// Returns No to discard the edits, Cancel to stay on the current preset.
+        /// </returns>
+        private MessageBoxResult ConfirmDiscard(string reason)
+        {
+            var message = reason + "\n" + SummarySheet.Properties.Resources.Str_Msg_Discard;
+            var answer = MessageBox.Show(
+                message, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return (answer == MessageBoxResult.Yes) ? MessageBoxResult.No : MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
         /// Set on changed to dirty. This method is exressed to bind on loaded . 
         /// </summary>
         private void OnDirty(Object sender, System.EventArgs e)
@@ -376,10 +381,8 @@
                 return;
             }
 
-            // The target ID is the grid row index plus one; for example, the third row (index 2)
-            // targets ID 3. OnBtnUpdate uses the same mapping.
             this.UpdatePreset(
-                targetIDs: new object[] { this._backprintDataGrid.SelectedIndex + 1 },
+                targetIDs: new object[] { this.SelectedPresetID },
                 param: new object[] { view[0]["NAME"], view[0]["VALUE"], view[0]["VALUE2"] });
         }
 
@@ -464,7 +467,7 @@
         {
             if (this.CanUpdate())
             {
-                this.UpdatePreset(new object[] { this.DataGridSelectedIndex + 1 });
+                this.UpdatePreset(new object[] { this.SelectedPresetID });
             }
         }
 
@@ -487,7 +490,7 @@
 
             if (int.Parse(count.ToString()) > 0)
             {
-                var message = string.Format(SummarySheet.Properties.Resources.Str_Msg_CannotUpdatePreset, this.DataGridSelectedIndex + 1);
+                var message = string.Format(SummarySheet.Properties.Resources.Str_Msg_CannotUpdatePreset, this.SelectedPresetID);
                 MessageBox.Show(
                     message, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -514,7 +517,7 @@
             // set, so CheckDirty keeps the user on the row.
             if ((bool)this.DB.ExecFormattedSQL(
                     EditBpuFormatSQL.UpdateBackPrint.ToString(),
-                    (param == null) ? new object[] { this.CurrentFormatName, this.CurrentList1.ToDBString(), this.CurrentList2.ToDBString() } : param,
+                    param ?? new object[] { this.CurrentFormatName, this.CurrentList1.ToDBString(), this.CurrentList2.ToDBString() },
                     new object[] { string.Join(", ",targetIDs) }) == false)
             {
                 System.Diagnostics.Trace.WriteLine(
